The one-second back, one-second forward and rewind buttons only drive the MediaPlayer. Video is shown and frame-stepped through the VLC-based player, and seeking from the timeline already prefers VLC. With only a VLC player, these three buttons do nothing. When both players exist, they move the MediaPlayer while the VLC picture and the timeline stay where they are. These buttons should act on the VLC player whenever one exists, and keep the timeline slider in step. Moves should stop at the start and at the end of the video, the same way frame stepping does.

Navigation here is split between two players. SeekToTimelinePosition checks _vlcPlayer first, seeks it, updates _currentPosition and returns. It falls back to the MediaPlayer's PlaybackSession only when no VLC player exists. Frame stepping uses the VLC player exclusively and bails out when _vlcPlayer is null. StepBackward_Click, Rewind_Click and NextButton_Click look only at _mediaPlayer. Each is wrapped in `if (_mediaPlayer != null)` and writes PlaybackSession.Position directly. The doc comment on StepBackward_Click even says it "works only with MediaPlayer". So the three buttons are the odd ones out among the navigation controls.

The effect depends on which players are alive. With a VLC player and no MediaPlayer, all three clicks fall through their single if and do nothing. With both present, the click moves a player the user probably is not watching. The slider is not touched either, so the timeline and the visible frame keep showing the old position.

I want these three handlers to follow the same priority SeekToTimelinePosition uses: VLC when it exists, MediaPlayer otherwise. The MediaPlayer branches stay exactly as they are. Each handler gets an early VLC branch that returns, so the existing fallback runs only when there is no VLC player or no loaded video.

For the VLC branch I need a starting point for the one-second moves. The MediaPlayer code uses _currentPosition, and in this file that field is written only when a seek happens. While VLC is playing it probably lags behind the real position, which the slider most likely tracks through the position updates elsewhere. StepPreviousFrameInternal and StepNextFrameInternal already read TimelineSlider.Value for exactly this reason, as their doc comment says: rapid steps build on each other even before a seek finishes. I follow that convention and take the origin from the slider, falling back to _currentPosition only when TimelineSlider is null. I put this in a small helper so the back and forward handlers share it.

The actual move also goes into one helper that takes an absolute target, so rewind can pass zero and the step buttons can pass origin plus or minus one second. It returns immediately when either _vlcPlayer or _currentVideo is null. It clamps the target below at TimeSpan.Zero. It clamps above at _currentVideo.Duration, but only when that duration is greater than zero. This mirrors how NextButton_Click treats an unknown NaturalDuration of zero, so an unknown length never pins everything to the start.

Next, the helper moves the slider using the same detach/assign/reattach pattern the frame-step code uses around TimelineSlider_ValueChanged. That way the slider's own handler does not fire a second seek. Then it calls _vlcPlayer.Seek with the clamped target, as SeekToTimelinePosition does, and writes _currentPosition. Keeping _currentPosition updated matters because the MediaPlayer fallback and possibly other code still read it.

I considered calling SeekToPosition, which frame stepping uses after setting the slider. It lives outside this part of the code and I would have to check what else it does. _vlcPlayer.Seek is already called directly in SeekToTimelinePosition, so using it keeps the behaviour easy to reason about.

I also considered routing everything through SeekToTimelinePosition after setting the slider value with the handler attached. That would depend on the ValueChanged handler's throttling and scrubbing state, such as _isSeekingTimeline and _pendingSeekPosition. It would also leave the clamp to each caller. A dedicated helper is clearer.

Clamping differs on purpose from frame stepping. StepNextFrameInternal refuses a step that would cross the end and leaves the position unchanged, because a partial frame makes no sense. For one-second jumps, the MediaPlayer code already clamps rather than refuses: from 0.4 s, StepBackward_Click goes to 0. The VLC branch should feel the same as the MediaPlayer branch it sits beside. So one second back from 0.4 s lands on zero. One second forward from 9.5 s on a video whose Duration is 10 s lands on 10 s instead of being ignored.

Concrete cases make the difference plain. Take a VLC-only session with the slider at 0.4 s. Today StepBackward_Click finds _mediaPlayer null and nothing changes. With the new branch, the origin is 0.4 s and the target is -0.6 s, clamped to zero. The slider moves to 0, VLC seeks to 0, and _currentPosition becomes zero. With the slider at 9.5 s on a 10 s video, NextButton_Click today does nothing. Afterwards the target of 10.5 s is clamped to 10 s. Rewind_Click today also does nothing in that session. Afterwards it sets slider, VLC and _currentPosition to zero.

When both players exist, only VLC is moved now and the MediaPlayer is left alone. That matches the timeline seek. I do not pause playback or call UpdatePlayPauseButton in these handlers. The MediaPlayer versions never did, and a one-second jump during playback should just continue playing from the new spot.

If _vlcPlayer exists but _currentVideo is null, the VLC branch is skipped and the MediaPlayer branch runs as before. That is the same guard frame stepping uses, and the Duration clamp needs the video anyway. During shutdown, MainWindow_Closed nulls _vlcPlayer, so any late click either sees null and falls back, or sees a live player before disposal. I add no new closing logic, since these are user clicks rather than timer ticks.

Some comments have to change. StepBackward_Click's doc claims it works only with MediaPlayer, which will become false, so I rewrite it to describe the VLC-first order and keep the 0.4 s example. Rewind_Click's doc mentions only the MediaPlayer position, so it needs the VLC case and the slider. NextButton_Click has no doc comment, and I give it one matching its siblings. The file header already says one-second stepping and rewinding go through VLC when one exists. That becomes accurate and needs no change, and the comment in SeekToTimelinePosition about step buttons starting from the picked position stays true.

Tests should pin several things down. With only a VLC player and the slider at 0.4 s, back-one-second ends at zero on slider, player and _currentPosition. With the slider at 9.5 s and a Duration of 10 s, forward ends at exactly 10 s. With a Duration of zero, forward from 3 s goes to 4 s unclamped. Rewind always gives zero. Moving the slider programmatically must not trigger a second seek through TimelineSlider_ValueChanged. When no VLC player exists, the MediaPlayer paths must still produce the same positions as before.

@@ -62,6 +62,42 @@
         }
 
         /// <summary>
+        /// Moves the VLC-based player to an absolute position for the one-second and rewind
+        /// buttons. The target is clamped at zero and, when the Duration is known (not zero), at
+        /// the video's Duration. The slider is moved with its ValueChanged handler detached, so
+        /// only this single seek runs, and _currentPosition is kept in line with the seek.
+        /// </summary>
+        private void SeekVlcPlayerTo(TimeSpan target)
+        {
+            if (_vlcPlayer == null || _currentVideo == null) return;
+
+            if (target < TimeSpan.Zero)
+                target = TimeSpan.Zero;
+            if (_currentVideo.Duration > TimeSpan.Zero && target > _currentVideo.Duration)
+                target = _currentVideo.Duration;
+
+            if (TimelineSlider != null)
+            {
+                TimelineSlider.ValueChanged -= TimelineSlider_ValueChanged;
+                TimelineSlider.Value = target.TotalMilliseconds;
+                TimelineSlider.ValueChanged += TimelineSlider_ValueChanged;
+            }
+
+            _vlcPlayer.Seek(target);
+            _currentPosition = target;
+        }
+
+        /// <summary>
+        /// The start point for a one-second VLC step. Like frame stepping it reads the slider
+        /// value in milliseconds, since _currentPosition changes only on seeks; without a slider
+        /// it falls back to _currentPosition.
+        /// </summary>
+        private TimeSpan GetVlcStepOrigin()
+        {
+            return TimelineSlider != null ? TimeSpan.FromMilliseconds(TimelineSlider.Value) : _currentPosition;
+        }
+
+        /// <summary>
         /// Each tick moves one frame in the held direction. It stops the timer itself once the
         /// direction is cleared or the video or player is gone, and returns early during shutdown
         /// so no step runs against released players.
@@ -324,11 +360,18 @@
         }
 
         /// <summary>
-        /// Works only with MediaPlayer: it moves one second back from _currentPosition and clamps
-        /// at zero, so from 0.4 s it goes to 0.
+        /// Moves one second back and clamps at zero, so from 0.4 s it goes to 0. The VLC-based
+        /// player takes priority and steps from the slider value; MediaPlayer is used only when no
+        /// VLC player or video exists and steps from _currentPosition.
         /// </summary>
         private void StepBackward_Click(object sender, RoutedEventArgs e)
         {
+            if (_vlcPlayer != null && _currentVideo != null)
+            {
+                SeekVlcPlayerTo(GetVlcStepOrigin() - TimeSpan.FromSeconds(1));
+                return;
+            }
+
             if (_mediaPlayer != null)
             {
                 var newPosition = _currentPosition - TimeSpan.FromSeconds(1);
@@ -340,11 +383,18 @@
         }
 
         /// <summary>
-        /// Resets both the MediaPlayer position and _currentPosition to zero, keeping the later
-        /// one-second steps in line.
+        /// Resets the player position and _currentPosition to zero, keeping the later one-second
+        /// steps in line. The VLC-based player takes priority and also moves the slider to zero;
+        /// MediaPlayer is used only when no VLC player or video exists.
         /// </summary>
         private void Rewind_Click(object sender, RoutedEventArgs e)
         {
+            if (_vlcPlayer != null && _currentVideo != null)
+            {
+                SeekVlcPlayerTo(TimeSpan.Zero);
+                return;
+            }
+
             if (_mediaPlayer != null)
             {
                 _mediaPlayer.PlaybackSession.Position = TimeSpan.Zero;
@@ -352,8 +402,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves one second forward. The VLC-based player takes priority, steps from the slider
+        /// value and stops at the video's Duration; MediaPlayer is used only when no VLC player or
+        /// video exists.
+        /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_vlcPlayer != null && _currentVideo != null)
+            {
+                SeekVlcPlayerTo(GetVlcStepOrigin() + TimeSpan.FromSeconds(1));
+                return;
+            }
+
             if (_mediaPlayer != null)
             {
                 var newPosition = _currentPosition + TimeSpan.FromSeconds(1);
